The tests for versioned PlayerMetaData storage only follow one save from version 1 to version 2, and after that load they compare just the identifier and one of the two ids. Nothing shows that saves of different ages are each read by the reader for their own version, or that a player loaded from an old save and saved again is stored as current. Cover both, with a host restart between writing and reading, and check everything the tests put into a player on every successful versioned load. Existing checks must all stay.

The versioned binary format exists so that a player saved by an older build can still be read by a newer one. The present older-version test walks one step of that: data is written while version 1 is registered, version 2 becomes current, the load gives null, and once a deserializer for version 1 is registered the same data loads through it. That is the right skeleton, but it leaves the more realistic upgrade situations open.

The first gap is in what is compared. The test saves a player with the device id "device", IsDefault set to true and the ids "g-1" and "g-2", but after the version 1 load it asserts only the call count, the Identifier and "g-2". If that path lost the DeviceID, reset IsDefault or kept only the last id, the test would still pass. The plain read-back test checks all of those values, so the weaker list is specific to the path where data loss is most likely.

The second gap is selection. With a single deserializer registered, the test cannot tell whether loading picks the one that matches the stored version or just takes whatever is registered for the type. Both behaviours give Calls equal to 1. Telling them apart takes two saves of different versions and two deserializers, each counting its own calls.

The third gap is what happens after the upgrade. A player loaded from version 1 data and then saved while version 2 is current should be stored as version 2, so the next load should not touch the version 1 deserializer. If the save kept the old version number, the older reader would go on being used for data written by newer code. That would do no visible harm while the layouts match, and would misread data once they differ.

For selection I want two players stored at once, so a second ConfigInfo is needed with the same format and object type but its own path, second.playerdata. Reusing meta.playerdata would mean saving over the first player before it is loaded, and the two ages would never exist side by side. Two files of different age is also what an installation with several players probably looks like. The comment saying every save and load uses the first info has to change with it.

The helper class is currently named for version 1, and its comments speak of version 1, yet nothing in its body depends on the number: it increments Calls and delegates to the current Deserialize. I prefer to make it a general reader for older versions and create one instance per version, rather than write a near copy for version 2. The instance fields keep the counts separate. It is a private nested class, so the new name concerns nobody outside the test class.

Delegating to the current Deserialize stays legitimate for the same reason as before. The bytes are produced by the current code while a lower number is registered, so the layout matches whichever number that is. I considered hand-writing a genuinely different old layout, but that would require the tests to know how the version header and the body are framed in storage. That would tie them to the stored format far more closely than the behaviour in question needs.

The player factory takes no arguments today and always yields the same device and ids. For two players to be distinguishable it has to accept a device id and a set of ids. IsDefault stays true for every player it builds, so the existing expectation about that flag carries over. The remark about two ids on one platform belongs where those ids are now chosen, in the read-back test, because the factory no longer decides how many there are.

A shared check then replaces the individual assertions after a versioned load. It takes the saved and loaded players together with the expected device id and ids, and first asserts that something was loaded, so that a refused load fails with a clear assertion instead of a null dereference. The device id is compared with the literal the test passes in, not with the saved object's property, which keeps the strength of the present comparison with "device". Every id is looked up individually.

Taking the existing older-version case: under the present lines, a version 1 reader that returned the right Identifier and "g-2" but an empty DeviceID would pass. With the shared check the same result fails on the comparison of "device" with the empty string, and a missing "g-1" fails on its own lookup. The plain read-back test keeps the same five checks it has now, only expressed through the shared helper.

For selection, the first player has "first-device" and "g-1" and is saved as version 1, and the second has "second-device" and "g-2" and is saved as version 2. The host is reset, version 3 becomes current, and both deserializers are registered before anything is loaded. After the first load the counts must be 1 and 0; after the second they must be 1 and 1. An implementation that always used the most recently registered reader would give 0 and 1 after the first load and fail there, even though the data would read back correctly.

For the save after an upgrade, the player starts as version 1 with "g-1" and "g-2", is loaded while version 2 is current, gains "g-3", and is saved to the same path. After a reset the next load must find all three ids while the version 1 count is still 1. The extra id matters: without it, a second save that was silently dropped could only be noticed through the count. With it, the old contents also fail on the data.

The resets in the new cases sit between writing and reading, as the read-back test already does, because an upgrade in practice always involves a restart. They rely on the registered version manager and the player prefs data outliving EngineHost.Reset. The present read-back test loads successfully straight after a reset, so this probably holds, but that the same version manager instance is still the one consulted afterwards should be confirmed when the tests are run.

The null result for an old version without a deserializer remains asserted exactly where it is, before the reader is registered. RepoRoot, which the boot, ads and player persistence tests call to find the repository folders, is not involved. The introductory comment should mention data carried over from older versions, since that becomes a substantial part of what these tests cover. Nothing in the game code or the stored format needs to move for any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests config storage as set up by the game's config initializer. It covers the atlas list read
  * from resources, a path list saved and read back, system configs that are never written, and the
- * versioned binary format of PlayerMetaData. Each test starts from a fresh temp folder and its own
+ * versioned binary format of PlayerMetaData, including data carried over from older versions and
+ * saved again as the current one. Each test starts from a fresh temp folder and its own
  * registered version manager. That lets a test change the PlayerMetaData version and add
  * deserializers for older ones. EngineHost.Reset between a save and a load checks that the data
  * outlives a host restart.
@@ -31,10 +32,14 @@
 
         private readonly AppVersionManager versionManager = new AppVersionManager();
         /// <summary>
-        /// Describes a PlayerMetaData kept as versioned binary under meta.playerdata. Every save
-        /// and load below uses this info.
+        /// Describes a PlayerMetaData kept as versioned binary under meta.playerdata. Tests that
+        /// need only one stored player use this info.
         /// </summary>
         private readonly ConfigInfo metaDataInfo = new ConfigInfo { Format = ConfigInitializer.VersionedBinaryPlayerPrefs, Path = "meta.playerdata", ObjectType = typeof(PlayerMetaData) };
+        /// <summary>
+        /// Describes a second player stored beside the first, in the same format.
+        /// </summary>
+        private readonly ConfigInfo secondMetaDataInfo = new ConfigInfo { Format = ConfigInitializer.VersionedBinaryPlayerPrefs, Path = "second.playerdata", ObjectType = typeof(PlayerMetaData) };
 
         public ConfigStorageTests()
         {
@@ -57,12 +62,13 @@
         }
 
         /// <summary>
-        /// Reads an older PlayerMetaData layout the way its current reader does.
-        /// </summary>
-        private class PlayerMetaDataVersion1 : VersionDeserializer<PlayerMetaData>
+        /// Reads an older PlayerMetaData layout the way its current reader does. A test registers
+        /// one instance for each older version, so the calls are counted apart.
+        /// </summary>
+        private class OlderVersionDeserializer : VersionDeserializer<PlayerMetaData>
         {
             /// <summary>
-            /// Counts how often loading went through this version-1 path.
+            /// Counts how often loading went through this instance.
             /// </summary>
             public int Calls;
 
@@ -70,18 +76,30 @@
             {
                 Calls++;
                 // Delegating to the current Deserialize works because the saved bytes were written
-                // by the current code while version 1 was registered.
+                // by the current code while the older version was registered.
                 playerData.Deserialize(reader);
             }
         }
 
-        private static PlayerMetaData newMetaData()
-        {
-            var playerData = new PlayerMetaData { DeviceID = "device", IsDefault = true };
-            // Two ids on one platform, so the read-back shows both survive, not just the last.
-            playerData.AddID(SocialPlatformType.GooglePlay, "g-1");
-            playerData.AddID(SocialPlatformType.GooglePlay, "g-2");
+        private static PlayerMetaData newMetaData(string deviceID, params string[] googlePlayIDs)
+        {
+            var playerData = new PlayerMetaData { DeviceID = deviceID, IsDefault = true };
+            foreach (var id in googlePlayIDs)
+                playerData.AddID(SocialPlatformType.GooglePlay, id);
             return playerData;
+        }
+
+        /// <summary>
+        /// Checks that a loaded player holds everything newMetaData put into the saved one.
+        /// </summary>
+        private static void assertReadBack(PlayerMetaData saved, PlayerMetaData loaded, string deviceID, params string[] googlePlayIDs)
+        {
+            Assert.NotNull(loaded);
+            Assert.Equal(saved.Identifier, loaded.Identifier);
+            Assert.Equal(deviceID, loaded.DeviceID);
+            Assert.True(loaded.IsDefault);
+            foreach (var id in googlePlayIDs)
+                Assert.True(loaded.ContainsID(SocialPlatformType.GooglePlay, id));
         }
 
         [Fact]
@@ -115,17 +133,14 @@
         [Fact]
         public void VersionedBinaryReadsBackWhatItWroteAfterARestart()
         {
-            var saved = newMetaData();
+            // Two ids on one platform, so the read-back shows both survive, not just the last.
+            var saved = newMetaData("device", "g-1", "g-2");
             ConfigManager.Save(metaDataInfo, saved);
             EngineHost.Reset();
 
             var loaded = (PlayerMetaData)ConfigManager.Load(metaDataInfo);
 
-            Assert.Equal(saved.Identifier, loaded.Identifier);
-            Assert.Equal("device", loaded.DeviceID);
-            Assert.True(loaded.IsDefault);
-            Assert.True(loaded.ContainsID(SocialPlatformType.GooglePlay, "g-1"));
-            Assert.True(loaded.ContainsID(SocialPlatformType.GooglePlay, "g-2"));
+            assertReadBack(saved, loaded, "device", "g-1", "g-2");
         }
 
         [Fact]
@@ -133,7 +148,7 @@
         {
             // The data is written while version 1 is current.
             versionManager.RegisterVersionFor<PlayerMetaData>(1);
-            var saved = newMetaData();
+            var saved = newMetaData("device", "g-1", "g-2");
             ConfigManager.Save(metaDataInfo, saved);
 
             // With version 2 current and no deserializer for version 1, the saved data is not
@@ -141,15 +156,65 @@
             versionManager.RegisterVersionFor<PlayerMetaData>(2);
             Assert.Null(ConfigManager.Load(metaDataInfo));
 
-            var version1 = new PlayerMetaDataVersion1();
+            var version1 = new OlderVersionDeserializer();
             // Once a version-1 deserializer is registered, the same bytes load through it, called
             // exactly once.
             versionManager.RegisterDeserializerFor(1, version1);
             var loaded = (PlayerMetaData)ConfigManager.Load(metaDataInfo);
 
             Assert.Equal(1, version1.Calls);
-            Assert.Equal(saved.Identifier, loaded.Identifier);
-            Assert.True(loaded.ContainsID(SocialPlatformType.GooglePlay, "g-2"));
+            assertReadBack(saved, loaded, "device", "g-1", "g-2");
+        }
+
+        [Fact]
+        public void SavesOfDifferentVersionsEachReadThroughTheirOwnDeserializer()
+        {
+            versionManager.RegisterVersionFor<PlayerMetaData>(1);
+            var first = newMetaData("first-device", "g-1");
+            ConfigManager.Save(metaDataInfo, first);
+            versionManager.RegisterVersionFor<PlayerMetaData>(2);
+            var second = newMetaData("second-device", "g-2");
+            ConfigManager.Save(secondMetaDataInfo, second);
+            EngineHost.Reset();
+
+            // Both saves are now older than the current version, by one and by two steps.
+            versionManager.RegisterVersionFor<PlayerMetaData>(3);
+            var version1 = new OlderVersionDeserializer();
+            var version2 = new OlderVersionDeserializer();
+            versionManager.RegisterDeserializerFor(1, version1);
+            versionManager.RegisterDeserializerFor(2, version2);
+
+            // The counts are checked after each load, so a swapped pair cannot even out.
+            assertReadBack(first, (PlayerMetaData)ConfigManager.Load(metaDataInfo), "first-device", "g-1");
+            Assert.Equal(1, version1.Calls);
+            Assert.Equal(0, version2.Calls);
+            assertReadBack(second, (PlayerMetaData)ConfigManager.Load(secondMetaDataInfo), "second-device", "g-2");
+            Assert.Equal(1, version1.Calls);
+            Assert.Equal(1, version2.Calls);
+        }
+
+        [Fact]
+        public void AnOlderSaveWrittenAgainIsStoredAsTheCurrentVersion()
+        {
+            versionManager.RegisterVersionFor<PlayerMetaData>(1);
+            var saved = newMetaData("device", "g-1", "g-2");
+            ConfigManager.Save(metaDataInfo, saved);
+            EngineHost.Reset();
+
+            versionManager.RegisterVersionFor<PlayerMetaData>(2);
+            var version1 = new OlderVersionDeserializer();
+            versionManager.RegisterDeserializerFor(1, version1);
+            var upgraded = (PlayerMetaData)ConfigManager.Load(metaDataInfo);
+            assertReadBack(saved, upgraded, "device", "g-1", "g-2");
+
+            // The third id tells the second save from the first.
+            upgraded.AddID(SocialPlatformType.GooglePlay, "g-3");
+            ConfigManager.Save(metaDataInfo, upgraded);
+            EngineHost.Reset();
+
+            // Still one call: the second load no longer needs the version-1 deserializer.
+            assertReadBack(saved, (PlayerMetaData)ConfigManager.Load(metaDataInfo), "device", "g-1", "g-2", "g-3");
+            Assert.Equal(1, version1.Calls);
         }
     }
 }
